The card holder link control lets people press Link and Unlink at moments when the result cannot be trusted. Both buttons already work while the linked card holder is still loading, so a choice made then can be lost. After picking a card holder, Link also stays live while that person's record is being fetched, so a second pick can race the first and the wrong one may end up linked. We want both buttons unavailable until loading has finished and during each fetch, and usable again once a fetch ends, however it ends.

The control's Created method awaits viewModel.Initialize and only then calls SetBindings. Until that await finishes, the two buttons exist with their Click handlers attached and nothing holding them back. The comment beside the await says the widgets stay unbound if the load is cancelled, and the same is true for as long as it is merely slow. The view model's flags, which decide which button is visible, have no effect yet, so Link and Unlink are probably both on screen and both live.

A press in that window acts on a view model that has not loaded. Unlink defers to the view model, so it clears a link that Initialize is probably about to read and put back. Link has the same trouble: the chosen card holder goes into viewModel.CardHolder, and the load that completes afterwards probably replaces it. I still have to check how Initialize assigns its result, but in neither case should the control offer the action.

The second window is in the link handler. Once the picker has returned a selection, the handler awaits CardholderService.GetAsync and assigns the result to viewModel.CardHolder. While that call is pending, CardHolder has not changed, so Link stays visible and can be pressed again. Say someone picks the card with id 7, then opens the picker again and picks 12 before the first answer arrives. Two calls are now pending, each assigning when it finishes. If 12 answers first and 7 second, the control ends up linked to 7, although the last choice was 12. With the buttons disabled from just before the fetch, the second pick cannot start: 7 is fetched and assigned, and only then can the user act again.

I disable the buttons rather than hide them. Visibility belongs to the view model's flags through the bindings, and writing to it here would put two owners on one property. Enabled is not something this control binds, so a small SetLinkingEnabled method can own it for both buttons at once. Another option is to cancel the earlier fetch when a new one starts, but the only token here is the owner's, also used for Initialize, so that would need a linked source per fetch and would still leave the loading window open. A check at the top of each handler would ignore the press silently, and the user would not learn why nothing happened.

The buttons start disabled as soon as both are constructed, which covers the time before Created runs as well as the load itself. They become enabled straight after SetBindings, so by the time they respond the flags have already been applied. If Initialize is cancelled, they stay disabled, which fits a control whose mask and bindings were never set. If it throws anything else, the exception still leaves Created as it does now, and the buttons stay disabled too. That is a visible difference from today, and I think it is right, since there is no loaded state to link against.

For the fetch, the disabling sits inside the try, directly before the call, and the enabling goes in a finally. The owner's cancellation is still swallowed by the same catch, and any other failure still propagates, but in every case the buttons come back and the user can try again. Because the disabling happens only once a fetch is about to start, closing the picker without a choice never touches them.

The constructor's parameters do not change, so the tenant detail view, which builds one of these for the interface card and another for the integration card, and the Ktes configuration control need nothing new. Each instance holds its own buttons, so a fetch in one does not block the other. The card number box keeps its present behaviour, because the problem here concerns linking only.

A test should hold Initialize open and find both buttons disabled, then let it finish and find them enabled. It should do the same around a pending GetAsync, with three endings: success, cancellation and a thrown error. In all three the buttons must be enabled afterwards, and only success should change CardHolder. A cancelled Initialize should leave both disabled.

@@ -5,7 +5,8 @@
  * bound values come from loaded data. Link opens the card holder picker, and if it closes with OK
  * and a selection, fetches that card holder from the cardholder service and assigns it to the view
  * model. Unlink defers to the view model. Both buttons stay in the layout, and the view model's
- * flags decide which one is visible.
+ * flags decide which one is visible. Neither button is enabled until Initialize has finished, nor
+ * while a chosen card holder is being fetched, so a link or unlink never overlaps a pending read.
  */
 using System;
 using System.Threading;
@@ -52,10 +53,12 @@
             try
             {
                 base.Created();
-                // If this is cancelled, SetBindings never runs: the mask stays unset and the
-                // widgets stay unbound. Other exceptions are not caught.
+                // If this is cancelled, SetBindings never runs: the mask stays unset, the widgets
+                // stay unbound and the buttons stay disabled. Other exceptions are not caught.
                 await viewModel.Initialize(cancellationToken);
                 SetBindings();
+                // Enabled last, so the bound flags already decide which button shows.
+                SetLinkingEnabled(true);
             }
             catch (OperationCanceledException)
             {
@@ -74,6 +77,15 @@
                 .Converter(new BooleanToENVisibilityConverter()).OneWay();
         }
 
+        /// <summary>
+        /// Enables or disables both buttons together. Their visibility is left to the bindings.
+        /// </summary>
+        private void SetLinkingEnabled(bool enabled)
+        {
+            linkButton.Enabled = enabled;
+            unlinkButton.Enabled = enabled;
+        }
+
         private void InitializeComponents()
         {
             mainPanel = new NStackPanel { UserClass = "LinkCardHolderGreyBox", VerticalSpacing = 5 };
@@ -85,6 +97,8 @@
             linkButton.Click += LinkButton_Click;
             unlinkButton = new CSecondaryButton(SR.Unlink);
             unlinkButton.Click += UnlinkButton_Click;
+            // Created enables them once the linked card holder has been read.
+            SetLinkingEnabled(false);
 
             var nameRow = new NStackPanel { Direction = ENHVDirection.LeftToRight, HorizontalSpacing = 10 };
             nameRow.Add(cardHolderNameLabel);
@@ -110,12 +124,19 @@
 
             try
             {
+                // A second choice made during the fetch could be overwritten by this one.
+                SetLinkingEnabled(false);
                 // Fetched by the chosen card's id. The result goes into the view model's
                 // CardHolder, whose bound name and button flags then update.
                 viewModel.CardHolder = await ApplicationContext.Current.CardholderService.GetAsync(window.SelectedCard.Model.Id.Value, cancellationToken);
             }
             catch (OperationCanceledException)
             {
+            }
+            finally
+            {
+                // Also after a cancelled or failed fetch, so the user can try again.
+                SetLinkingEnabled(true);
             }
         }
 
